When completing a project's channel mappings breaks on one function or one mapping, the raw exception comes out with no hint of which item was being processed or what was being attempted. In a project with many functions that makes the cause hard to find. A failure on a single item should say which function or mapping it was, where it stood in the run and what was being done, with the original error kept as the inner exception. The run should still stop there. A function whose channel association comes back as null should count as having no channel, not fail.

CompleteChannelMappings runs two loops. The first passes each function to the function service together with its associated channel and device id; the second passes every channel mapping to the mapping service. Neither loop has any error handling, so whatever goes wrong inside a lookup or a service call leaves the method as it is. The stack trace shows which call broke, but not which function or mapping was in hand, and that is the first thing anyone examining a failed run needs to know.

The creation loop makes this worse because three things happen in one statement: the channel lookup, the device lookup and the service call. An exception message from the repository or the service probably does not mention the function, and a message taken on its own does not tell a failed lookup from a failed creation. I want the error to carry both the item and the step, so that the message is useful even where the stack trace has been lost.

There is also a failure that should not be one. GetAssociatedChannel says in its comment that null goes to the service when the function has no associated channel, yet it calls FirstOrDefault directly on the association result. That holds for an empty result, but a null result makes FirstOrDefault throw an ArgumentNullException for its source parameter. Whether the repository really returns null there still has to be checked, but the stated intention is clear, and a null-conditional call meets it. The service then receives the same null channel it already receives for an empty association.

For the real failures I wrap the original exception in an InvalidOperationException. The other obvious route is to collect failures, go on with the remaining items and throw an AggregateException at the end. I decide against it because both services work on the same repository, and after an unexpected exception I do not know what state it is in. Going on would make further changes, including deletions, where today the run stops. Stopping at the first failure keeps that behaviour, and the only thing that differs is what the error says and which type carries it.

Identifying the item takes some care. I do not want to rely on a property of the function or mapping models that I have not confirmed, so the message uses the item's own text form plus its position, such as 7 of 12. If a model does not override ToString, the text is only a type name, and the position still singles the item out within that run. The position follows the order in which the collection is returned, so it serves for finding the item and is not a lasting identifier. Counting is the reason the loops become indexed loops over the arrays.

Take a project with twelve functions where the function service throws an exception with the message "Key not found" on the seventh. Under the present lines the caller gets exactly that exception and nothing about the seventh function. Under the new lines it gets an InvalidOperationException whose message says that completing the channel mappings failed for function 7 of 12, gives the function's text in parentheses, and ends with "while creating the channel mapping: Key not found". The original exception is the InnerException. Functions eight to twelve and the whole deletion pass are left out in both cases.

Now take a function whose channel association is null. At present the ArgumentNullException ends the run before the service sees that function. With the new line the channel is null, the device id is looked up as usual, and the service is called with the null channel. The order of the lookups does not move: channel first, then device, then the service call.

The exception type is the one thing a caller can trip over. Code that catches a specific type from the services around this call will now find it one level down, so such handlers still have to be checked. The class is registered in the container as IChannelMappingCompleterService, and neither its constructor nor its public signatures alter, so that registration goes on working. Failures while fetching the two collections themselves stay unwrapped, because no single item is involved there. The documentation on the method states the new exception, and the summary at the top of the file mentions it too.

A test should make the function service throw on the second of three functions and check the position and step in the message, that the inner exception is the same instance, and that neither the third function nor any mapping is handed on. A matching one should do the same for the mapping service. Others should let each lookup throw and check that the step named is the right one, and a last one should return a null channel association and confirm that the service is called with a null channel.

@@ -3,7 +3,8 @@
  * function under the project's channel views is handed to the function service together with its
  * first associated channel and first associated physical device's id, so a mapping can be created.
  * Then every channel mapping child of the project is handed to the mapping service, which may
- * delete it. The overload without a project uses the currently opened project.
+ * delete it. The overload without a project uses the currently opened project. A function or
+ * mapping that fails stops the run, and the exception names the item and the step.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -11,6 +12,7 @@
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Universal.Types;
 using Selsatia.Sollemex.Modules.Visualization.Contracts.Service;
+using System;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Device;
 
@@ -34,24 +36,65 @@
         /// The mapping list is fetched only after the creation loop, so mappings created in the
         /// first pass are also checked in the deletion pass.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A function or channel mapping could not be processed. The message names the item and the
+        /// step, the inner exception is the cause. The items after it are not processed.
+        /// </exception>
         public void CompleteChannelMappings(IProjectModel projectModel, IRepository repository)
         {
-            foreach (var function in GetFunctions(projectModel, repository))
+            var functions = GetFunctions(projectModel, repository);
+            for (var i = 0; i < functions.Length; i++)
             {
-                functionService.CreateChannelMappingIfFeaturesMatchesAndConnnectionDoesNotExist(
-                    function, GetAssociatedChannel(function, repository),
-                    GetAssociatedDeviceId(function, repository), repository);
+                CreateChannelMapping(functions[i], $"{i + 1} of {functions.Length}", repository);
             }
 
-            foreach (var cm in GetChannelMappings(projectModel, repository))
+            var channelMappings = GetChannelMappings(projectModel, repository);
+            for (var i = 0; i < channelMappings.Length; i++)
             {
-                channelMappingService.DeleteChannelMappingIfUnconnected(cm, repository);
+                DeleteChannelMapping(channelMappings[i], $"{i + 1} of {channelMappings.Length}", repository);
             }
         }
 
         public void CompleteChannelMappings(IRepository repository)
         {
             CompleteChannelMappings(currentProjectProvider.GetCurrentOpenedProject(), repository);
+        }
+
+        private void CreateChannelMapping(IFunctionModel function, string position, IRepository repository)
+        {
+            // Follows the progress, so that a failure can be reported with the step it happened in.
+            var step = "looking up the associated channel";
+            try
+            {
+                var channel = GetAssociatedChannel(function, repository);
+
+                step = "looking up the associated physical device";
+                var deviceId = GetAssociatedDeviceId(function, repository);
+
+                step = "creating the channel mapping";
+                functionService.CreateChannelMappingIfFeaturesMatchesAndConnnectionDoesNotExist(
+                    function, channel, deviceId, repository);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Completing the channel mappings failed for function {position} ({function}) while {step}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        private void DeleteChannelMapping(IChannelMappingModel channelMapping, string position, IRepository repository)
+        {
+            try
+            {
+                channelMappingService.DeleteChannelMappingIfUnconnected(channelMapping, repository);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Completing the channel mappings failed for channel mapping {position} ({channelMapping}) while deleting it if unconnected: {exception.Message}",
+                    exception);
+            }
         }
 
         private static IFunctionModel[] GetFunctions(IProjectModel projectModel, IRepository repository)
@@ -64,8 +107,9 @@
 
         private static IChannelModel GetAssociatedChannel(IFunctionModel function, IRepository repository)
         {
-            // Passes null to the service when the function has no associated channel.
-            return repository.GetAssociatedEntities<IChannelModel>(function, QualifiedName.Channels).FirstOrDefault();
+            // Passes null to the service when the function has no associated channel, whether the
+            // association result is empty or null.
+            return repository.GetAssociatedEntities<IChannelModel>(function, QualifiedName.Channels)?.FirstOrDefault();
         }
 
         private static IIdObject GetAssociatedDeviceId(IFunctionModel function, IRepository repository)
